When the external LO pool is set up from measurement data, a device count larger than the pool can hold ends in a bare index error, and a device that fails to initialize gives no hint which entry was at fault. Both failures also leave a partly usable pool behind. Failures should say clearly what went wrong, and a failed setup should leave the pool cleared.

InitDeviceList clears the list, then loops from 0 up to _count.Value, creating an ExtLO in each slot and calling Initialize on it with _data and the index. The only protection against an oversized count is a comment saying the code assumes _count never exceeds DeviceListCount. The count probably comes from stored measurement data, so the assumption rests on something this method does not control.

Two failures come out badly. If _count.Value is one more than DeviceListCount, and the array has that length as the comment implies, every slot is filled and initialized first, and then the assignment past the end throws an IndexOutOfRangeException that mentions neither external LOs nor the count. If the count is 3 and the device at index 1 throws from Initialize, that exception leaves the method as it is, with no index attached. Slot 0 then holds a working device, slot 1 holds one that never finished initializing, and slot 2 is never reached. The pool is a shared Instance that the measurement and ExternalLODepInfos both pick up, so that half-built state can be met well away from where it went wrong.

I check the count right after ClearDeviceList and before any device is created. The oversized case then throws an InvalidOperationException giving the capacity and the requested count, and no device is touched. Clamping the count to DeviceListCount would be quieter, but it would silently drop configured devices while _count still claims they exist, so I prefer to fail. Keeping the clear ahead of the check means a rejected count does not leave the previous contents in place. A count equal to DeviceListCount stays valid, and zero or a negative count still skips the loop and gives an empty pool, because I see no reason to start rejecting those.

For a device failure I catch around creation and Initialize, clear the list again, and throw an InvalidOperationException carrying the index, the count and the original message, with the original as InnerException. In the example with count 3, the message names index 1 and count 3, and slot 0 is cleared along with the rest. Losing the good device at index 0 is deliberate: an all-or-nothing pool is easier to reason about than one that disagrees with its own count. The index is zero-based because that is the value handed to Initialize. The exception type does change, so any code further up that catches a specific instrument exception still has to be checked; it would need to look at InnerException.

The new exception types need the System namespace imported. Tests should pin down a count at exactly DeviceListCount succeeding, one above it throwing with both numbers in the message and the list left cleared, and a failure at a middle index reporting that index, preserving the inner exception and leaving no earlier device behind. A zero count should still complete without throwing.

@@ -1,3 +1,4 @@
+using System;
 using Keysight.SA.Data; 
 using BriroDor.InstInterfaces; 
 
@@ -49,20 +50,41 @@
 
 
         /// <summary>
-        /// Initialize device list
+        /// Initialize device list. If this fails, the list is left cleared.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The device count exceeds the pool capacity, or a device could not be initialized
+        /// </exception>
         protected override void InitDeviceList()
         {
             // Cleared first so entries beyond the current count do not survive from a previous
             // initialization.
             ClearDeviceList();
 
-            // Assumes _count never exceeds DeviceListCount; each device i loads its stored data at
-            // index i.
-            for (int i = 0; i < _count.Value; i++)
+            int count = _count.Value;
+            if (count > DeviceListCount)
             {
-                m_deviceList[i] = new ExtLO();
-                m_deviceList[i].Initialize(_data, i);
+                throw new InvalidOperationException(string.Format(
+                    "The external LO pool holds at most {0} devices, but the device count is {1}.",
+                    DeviceListCount, count));
+            }
+
+            // Each device i loads its stored data at index i.
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    m_deviceList[i] = new ExtLO();
+                    m_deviceList[i].Initialize(_data, i);
+                }
+                catch (Exception ex)
+                {
+                    // Do not leave a partly initialized pool behind.
+                    ClearDeviceList();
+                    throw new InvalidOperationException(string.Format(
+                        "The external LO at index {0} (device count {1}) could not be initialized: {2}",
+                        i, count, ex.Message), ex);
+                }
             }
         }
     }
